When a unit that carries neither a Bullet nor an AutoBullet weapon uses the EMP shot, nothing positions the projectile, so it starts wherever its creation left it and is aimed from there. The shot should always leave from the firing unit: from one of its other weapons if possible, otherwise from the unit itself. Units with a Bullet or AutoBullet weapon must fire exactly as they do now.

Start places the new projectile at a socket of the unit's first bullet or auto-bullet weapon, as the header comment says, and goes straight on to LookAt. A unit that has neither type gets no position at all. The projectile keeps whatever transform it was created with, probably the prefab's position or the one a pooled instance last had, and LookAt then computes the direction from that unrelated place. The firing sound at the end of Start also plays at proj.transform.position, so it comes from the wrong spot too.

EMPCondition constructs this task with a unit, a point and the table row, and nothing in those arguments promises a particular weapon type. I could refuse to fire in that case, but the skill would then probably be spent for nothing, and a unit's loadout is a poor reason for an EMP to vanish. A launch point belonging to the unit is the least surprising result. The isBullet flag already tells me whether the weapon search positioned the projectile, so I test it just before LookAt and fill in a position only when it is false. The order matters, because the aim has to be taken from the final position.

The fallback goes into a small private method, GetFallbackFirePosition. It walks the weapon list and takes the first weapon that has any socket, using the second socket when there are two or more and the first otherwise, so the socket choice follows the rule the task has for its preferred weapons. If no weapon has a socket, or the list is empty, it returns the unit's own transform position. I prefer this to simply dropping the weapon type check, since that would move the launch point for units that carry a rocket ahead of a bullet weapon.

Take a unit at (10, 0, 5) aiming at (10, 0, 25), whose only weapon is a Rocket with sockets at (9, 2, 6) and (11, 2, 6). If creation leaves the projectile at the origin, today it starts at (0, 0, 0) and looks along (10, 0, 25), which has nothing to do with the unit. With the fallback it starts at (11, 2, 6) and looks along (-1, -2, 19). If that weapon had no sockets, it would start at (10, 0, 5) and look along (0, 0, 20).

Starting at the unit's own position may put the projectile inside the unit's collider, so it still has to be checked that a projectile ignores the unit that fired it. The header comment needs to describe the extra launch points as well. A test should pin down four cases: a bullet weapon listed after a rocket still supplies the position, a rocket-only unit uses its second socket, a single-socket weapon uses its first, and a unit without sockets fires from its own position.

@@ -2,7 +2,8 @@
  * Fires an EMP projectile from a unit toward a point. The ammo entry is looked up once in the
  * constructor by the table's ammo set index. Start creates a rocket-type projectile from that
  * entry's resource path and places it at a socket of the unit's first bullet or auto-bullet
- * weapon. It then aims the projectile at the point, fires it with dummy weapon data, and attaches
+ * weapon. A unit with neither launches from its first weapon with a socket, or else from its own
+ * position. Start aims the projectile at the point, fires it with dummy weapon data, and attaches
  * an EMPTask and an explosion callback. PlayEMPEffect is that callback, and it reads radius,
  * duration and effect path from the list built in Start.
  */
@@ -61,6 +62,13 @@
             }
 
 
+            // Without a Bullet or AutoBullet weapon the projectile has no position yet, and LookAt
+            // below needs the final one.
+            if (!isBullet)
+            {
+                proj.transform.position = GetFallbackFirePosition(_weaponManager);
+            }
+
             proj.transform.LookAt(_point); //방향만 곧바로 조준하도록.
             proj.ShowFX();
 
@@ -79,6 +87,26 @@
             proj.SetAddExplosionEffect(PlayEMPEffect, listObject);
             Singleton<SoundManager>.instance.Play("sound_weapon_emp_fire", EAudioGroup.PlayerWeaponFire, false, true, proj.transform.position);
             _state = EState.Complete;
+        }
+
+        /// <summary>
+        /// Launch position for a unit with no Bullet or AutoBullet weapon: a socket of the first
+        /// weapon that has one, or the unit's own position when no weapon has a socket.
+        /// </summary>
+        private Vector3 GetFallbackFirePosition(WeaponManager weaponManager)
+        {
+            for (int i = 0; i < weaponManager._listWeapon.Count; ++i)
+            {
+                int socketCount = weaponManager._listWeapon[i]._listSocket.Count;
+                if (socketCount > 0)
+                {
+                    // The second socket is preferred here too, when there is one.
+                    int socketIndex = socketCount > 1 ? 1 : 0;
+                    return weaponManager._listWeapon[i]._listSocket[socketIndex].Socket.position;
+                }
+            }
+
+            return _unit.transform.position;
         }
 
         /// <summary>
